The flag picker shows both arrows and OK at all times, even when they do nothing. On page 1 the left arrow just redraws the same page, the right arrow does the same on page 10, and OK is silently ignored until a flag has been chosen. Players cannot tell a dead control from a broken one.

Show each of these controls only while it has something to do. They should follow every page turn, flag tap, reopening and cancel. Cancel always stays available, and paging limits, the stored nation code and the confirm popup keep working as they do now.

The picker has three controls that can be tapped with no effect. On the last page, on_button_right raises current_page_num to 11, finds it above PAGE_MAX_NUM, puts it back to 10 and calls update_panel. On the first page, on_button_left goes down to 0, is clamped to PAGE_MIN_NUM and redraws as well. on_ok returns at once when select_nation_code is 0. Each handler is correct in itself, but nothing on screen tells the player that the tap could not have worked.

The cause is that the picker wires its buttons in Awake and then forgets them. The objects found under button_right, button_left and button_ok go straight into add_button_event and no reference is kept, so no later code can change how they look. The first thing I need is three GameObject fields, filled in Awake, with the event wiring otherwise the same: same target object and same handler names. Cancel always has a job, so it needs no field.

There are two ways to signal a dead control: grey it out or hide it. Greying would mean touching whatever widget component sits on the buttons, and I would be guessing at its type and its disabled look. Hiding needs only SetActive on the GameObject, which is plain UnityEngine and independent of the button's artwork. A missing left arrow on the first page is also a familiar way to say that there is nothing further that way, so I go with hiding.

The conditions already exist, scattered through the handlers as clamps and a zero check. If I wrote them a second time for visibility, the two copies could drift until an arrow is visible but refuses to page. So I put each condition in one private property, has_prev_page, has_next_page and has_selection, and let both the visibility code and the handlers read it. The arrow handlers then become a check, a step and a redraw, with no overshoot to correct afterwards.

I keep the checks in the handlers even though a hidden button should not be tappable. A quick second tap may already be on its way when the button disappears, and the page number must still stay between 1 and 10. The one difference is that a stray call at either end now returns without redrawing the page. Since neither the page nor the selection has changed at that point, the redraw had nothing new to show.

The update belongs at the end of update_panel, because the page turns go through it and refresh has to redraw the panel for its reset to page 1 as well. The nation component also calls update_panel on the picker. For the selection I do not want to lean on that call coming after the code is stored, so on_select_nation updates the buttons itself. When both happen, the second pass sets the same active states again, which is harmless.

Cancelling sets select_nation_code back to 0 and then hides the picker. I update the buttons there too, so the rule that OK is visible only with a selection holds after every write and does not wait for the next opening. If hiding the picker is animated, OK may vanish a moment before the rest. I accept that, though it is worth a look on a device.

Take a fresh opening, page 1 with code 0. Today all three controls are on screen; a tap on the left arrow takes the page to 0 and back to 1, and OK returns silently. With the change has_prev_page is false, has_next_page is true and has_selection is false, so only the right arrow and cancel remain. Tapping the flag with code 7 stores 7, has_selection turns true and OK appears. The popup then reads 7 from select_nation_code just as it does now.

Now take page 9 and a tap on the right arrow. Today the page becomes 10 and the arrow stays, and the next tap goes to 11 and is clamped to 10. With the change the first tap also gives page 10, but has_next_page is now false, so the right arrow goes away while the left one stays. One tap left gives page 9 and brings it back. A code chosen earlier survives these turns, because paging never writes the selection, so OK stays visible on every page.

A test should pin the active state of the three buttons after a refresh, on page 2, on page 10, after a flag is chosen and after a cancel. It should also call the right handler once more on page 10 and the left one on page 1 and check that the page does not move. One thing still has to be checked by hand: whether the UI manager reactivates child objects when it shows a panel. That is probably harmless on opening, as long as refresh runs after the panel is shown.

@@ -3,6 +3,8 @@
  * a CNetworkingFlagNation added at startup. refresh resets to page 1 with nothing chosen, and the
  * arrow buttons move between pages. Tapping a flag stores its code through on_select_nation and
  * redraws the page. OK opens the confirm popup only when a code has been chosen.
+ * Controls with nothing to do are hidden: the left arrow on page 1, the right arrow on page 10, and
+ * OK while no code is chosen.
  */
 using UnityEngine;
 
@@ -27,9 +29,13 @@
             CUIManager.add_button_event( root.GetChild( i ).gameObject, root.GetChild( i ).gameObject, "on_select" );
         }
 
-        CUIManager.add_button_event( transform.FindChild( "button_right" ).gameObject, this.gameObject, "on_button_right" );
-        CUIManager.add_button_event( transform.FindChild( "button_left" ).gameObject, this.gameObject, "on_button_left" );
-        CUIManager.add_button_event( transform.FindChild( "button_ok" ).gameObject, this.gameObject, "on_ok" );
+        button_right = transform.FindChild( "button_right" ).gameObject;
+        button_left = transform.FindChild( "button_left" ).gameObject;
+        button_ok = transform.FindChild( "button_ok" ).gameObject;
+
+        CUIManager.add_button_event( button_right, this.gameObject, "on_button_right" );
+        CUIManager.add_button_event( button_left, this.gameObject, "on_button_left" );
+        CUIManager.add_button_event( button_ok, this.gameObject, "on_ok" );
         CUIManager.add_button_event( transform.FindChild( "button_cancel" ).gameObject, this.gameObject, "on_cancel" );
     }
     public void refresh()
@@ -59,6 +65,15 @@
             nations[idx].refresh( begin );
             idx++;
         }
+
+        update_buttons();
+    }
+    // Shows each control only while tapping it would do something.
+    void update_buttons()
+    {
+        button_left.SetActive( has_prev_page );
+        button_right.SetActive( has_next_page );
+        button_ok.SetActive( has_selection );
     }
     #endregion
     #region routine func
@@ -67,33 +82,32 @@
     public void on_select_nation( int nation_code )
     {
         select_nation_code = nation_code;
+        update_buttons();
     }
     void on_button_right()
     {
-        current_page_num++;
-
-        // Paging stops at page 1 and page 10, and at either end it redraws the same page.
-        if ( PAGE_MAX_NUM < current_page_num )
+        // The arrow is hidden on the last page, but a late tap must still not page past it.
+        if ( !has_next_page )
         {
-            current_page_num = PAGE_MAX_NUM;
+            return;
         }
 
+        current_page_num++;
         update_panel();
     }
     void on_button_left()
     {
-        current_page_num--;
-
-        if ( current_page_num < PAGE_MIN_NUM )
+        if ( !has_prev_page )
         {
-            current_page_num = PAGE_MIN_NUM;
+            return;
         }
 
+        current_page_num--;
         update_panel();
     }
     void on_ok()
     {
-        if ( 0 == select_nation_code )
+        if ( !has_selection )
         {
             return;
         }
@@ -103,6 +117,7 @@
     void on_cancel()
     {
         select_nation_code = 0;
+        update_buttons();
         CSingletonMonobehaviour<CUIManager>.Instance.hide( UI_STATE.NETWORKING_FLAG );
     }
     void on_backbutton() { on_cancel(); }
@@ -113,6 +128,23 @@
     const byte PAGE_MAX_NUM = 10;
     byte current_page_num;
     CNetworkingFlagNation[] nations;
+    GameObject button_right;
+    GameObject button_left;
+    GameObject button_ok;
+
+    // The handlers and the button visibility share these conditions.
+    bool has_prev_page
+    {
+        get { return PAGE_MIN_NUM < current_page_num; }
+    }
+    bool has_next_page
+    {
+        get { return current_page_num < PAGE_MAX_NUM; }
+    }
+    bool has_selection
+    {
+        get { return 0 != select_nation_code; }
+    }
     #endregion
     
 }
